Removing the translation from a port puts mods.ini back, but it leaves the game language in graphics.ini on the value the installer set. The `.arabic_bak` backup made at install time is also left behind. Removal should restore the language the user had before, unless they have changed it since, so uninstalling leaves the port as it was.

When setLanguage is on, PortSettings rewrites each `language = …` line in the port's config\graphics.ini to C.PortLang. It keeps the part before the value and the trailing text. Before the first such write it copies the file to graphics.ini.arabic_bak. On removal, Remove calls only PortUndo for ports, and PortUndo deals with mods.ini alone. So the game stays on the forced language after uninstalling. The backup file stays too, and because PortSettings never overwrites an existing backup, a later install would keep that stale copy instead of taking a fresh one.

I could copy the backup over graphics.ini, but that would wipe any other graphics setting the user changed while the translation was installed. Instead I read only the original language value from the backup, using the same pattern PortSettings uses. I put it back only on lines whose current value still equals C.PortLang, so a language the user picked by hand afterwards is respected. PortUndo returns early when mods.ini has no tag line, so folding this into it would skip the language step. I keep it as a separate method and call it from Remove right after PortUndo. PortUndo's own comment, which says it only reverts the mods.ini additions, stays true.

Edge cases: with C.PortLang empty, no backup, or no graphics.ini, nothing happens. After a restore, or when there was nothing to restore, the backup is deleted so the next install takes a fresh one. Errors are swallowed, like in PortUndo, so Remove still returns true. A test should install into a port folder whose graphics.ini holds a non-English language, then remove. It should check that the original value is back and the .arabic_bak file is gone. A second case changes the language by hand between install and remove and checks that it survives.

Example: suppose graphics.ini has `language = ja ; ui` and C.PortLang is `en`. Install writes `language = en ; ui` and saves the backup. Today Remove leaves `language = en ; ui`. With the change it writes `language = ja ; ui`, logs a line and deletes the backup. If the user had switched to `fr` in the meantime, the line stays `fr`.

@@ -530,7 +530,7 @@
         }
         try { string mk = Path.Combine(t.ModDir, Marker); if (File.Exists(mk)) File.Delete(mk); } catch { }
         // Port ini lines are reverted before the empty-folder pruning below.
-        if (t.Kind == "port") PortUndo(t);
+        if (t.Kind == "port") { PortUndo(t); PortLangUndo(t); }
         try { if (Directory.Exists(t.RomfsDir) && !Directory.EnumerateFileSystemEntries(t.RomfsDir).Any()) Directory.Delete(t.RomfsDir); } catch { }
         // For memory cards ModDir is the C.Tid folder itself and is never deleted.
         if (t.Kind != "sd") { try { if (Directory.Exists(t.ModDir) && !Directory.EnumerateFileSystemEntries(t.ModDir).Any()) Directory.Delete(t.ModDir); } catch { } }
@@ -639,6 +639,30 @@
         catch { }
     }
 
+    /// <summary>
+    /// Puts back the language value from the backup PortSettings made, only on lines still set to
+    /// C.PortLang, then deletes the backup; other lines of graphics.ini are kept.
+    /// </summary>
+    void PortLangUndo(NxTarget t)
+    {
+        try
+        {
+            string gini = Path.Combine(t.DataDir, "config", "graphics.ini"), bak = gini + ".arabic_bak";
+            if (C.PortLang.Length == 0 || !File.Exists(gini) || !File.Exists(bak)) return;
+            var old = File.ReadAllLines(bak, Encoding.UTF8).Select(l => Regex.Match(l, "^(\\s*language\\s*=\\s*)([^;\\s]*)(.*)$")).FirstOrDefault(m => m.Success);
+            var gl = File.ReadAllLines(gini, Encoding.UTF8);
+            bool ch = false;
+            for (int i = 0; old != null && i < gl.Length; i++)
+            {
+                var m = Regex.Match(gl[i], "^(\\s*language\\s*=\\s*)([^;\\s]*)(.*)$");
+                if (m.Success && m.Groups[2].Value.Equals(C.PortLang, StringComparison.OrdinalIgnoreCase) && m.Groups[2].Value != old.Groups[2].Value) { gl[i] = m.Groups[1].Value + old.Groups[2].Value + m.Groups[3].Value; ch = true; }
+            }
+            if (ch) { File.WriteAllLines(gini, gl, new UTF8Encoding(false)); Log("• رجعت لغة اللعبة في البورت مثل ما كانت."); }
+            File.Delete(bak);
+        }
+        catch { }
+    }
+
     /// <summary>هل البورت شغّال حالياً؟</summary>
     public bool PortRunning()
     {
